The running-mode types mix two vocabularies: a request is a `RunningMode` (Offline, Online, InternalOnline, ForceOffline), while the application's condition is a `RunningModeState` (Offline, Online, or one of two transitions). Nothing here says how they relate. Each caller has to decide for itself whether InternalOnline counts as online, whether ForceOffline ends offline, and which states are transitions. That leaves room for views and tasks to disagree. The mapping should be defined once, next to the enums, with documentation that states the relationship. It must not require any change to the existing interface or its implementers.

The interface exposes `Execute(RunningMode runningMode)`, `ExecuteOfflineTaskWithoutNews()`, a `RunningTask` and three task events. Next to it sit two enums. `RunningModeState` describes where the application is: Offline, Online, ChangingOfflineToOnline or ChangingOnlineToOffline. `RunningMode` describes what a caller asks for: Offline, Online, InternalOnline or ForceOffline. The file has four request values and only two settled states, and it says nothing about how one maps onto the other. The doc comment on InternalOnline is the single word "Internal", and ForceOffline just says "Force offline".

That gap matters because several parts of the program switch on these values. The view model passes a `runningMode` straight into `Execute`, the load-settings activity asks for `RunningMode.Online`, and the load-settings task asks for `RunningMode.Offline`. Any code that wants to show a pending state, or decide whether a request brings devices online, has to rebuild the classification by hand. It would then probably write the same `== Online || == InternalOnline` comparison in more than one place. If one copy forgets InternalOnline, the UI and the model disagree about the mode.

The obvious alternative is to put the answer on the interface, for example as a state property or a method on `IRunningModeChanger`. The interface has at least one implementer, `RunningModeChanger`, and adding a member would break it until that class changed too. The mapping is also a pure function of the enum value and needs no changer instance. So I define it as static extension methods beside the enums, in the same namespace. `using System;` is already present, and callers in that namespace get the methods without any new import.

For `RunningMode` I add a `RunningModeExtensions` class with three methods. `IsOnline` returns true for Online and InternalOnline, and false otherwise. `ToState` gives the settled state a finished change ends in: Online for the two online requests, Offline for the rest. `ToChangingState` gives the transition state passed through on the way: ChangingOfflineToOnline for online requests, ChangingOnlineToOffline otherwise. Both of these delegate to `IsOnline`, so there is exactly one place that decides which requests are online.

For `RunningModeState` I add a `RunningModeStateExtensions` class with a single `IsChanging`. It is true for ChangingOfflineToOnline and ChangingOnlineToOffline, and false for Offline and Online. This is the other half of the relationship. Code holding a state can tell whether it is settled without listing the transition members itself.

Some examples with concrete values. `RunningMode.InternalOnline.IsOnline()` is true. Its `ToState()` is `RunningModeState.Online` and its `ToChangingState()` is `RunningModeState.ChangingOfflineToOnline`. `RunningMode.ForceOffline.ToState()` is `RunningModeState.Offline`, and its changing state is `ChangingOnlineToOffline`. `RunningModeState.ChangingOnlineToOffline.IsChanging()` is true, while `RunningModeState.Online.IsChanging()` is false. Today none of these expressions exist, and the same answers can only be reached with ad hoc comparisons.

One edge case is an integer cast to `RunningMode` that names no member. With these methods, such a value falls into the offline branch: `IsOnline` is false, `ToState` is Offline, and `ToChangingState` is ChangingOnlineToOffline. I prefer this to throwing. Treating an unknown request as offline is the conservative reading, and it keeps the helpers total so they are safe to call from bindings. The same reasoning gives `IsChanging` a false result for an undefined state.

The documentation has to move with the code so the relationship is visible where people read it. I extend the `runningMode` parameter description on `Execute` to say which requests end online and which end offline. I add a remark on each enum's summary pointing to its helper class. I expand the InternalOnline and ForceOffline member comments to say how each one is classified. None of this changes the comments' claims about existing behaviour, because the changer's behaviour is untouched. `Execute`, `ExecuteOfflineTaskWithoutNews`, `RunningTask` and the three events keep their signatures. No enum member is added, removed or renumbered, so anything persisted or switched on by value is unaffected.

Every existing use keeps compiling and behaving as before. Calls like `Execute(RunningMode.Offline).WaitUntilDone()` and `Execute(RunningMode.Online)` stay as they are. The event subscriptions and unsubscriptions in the event recipient still bind to the same events. The new classes are static and introduce no instance members. The one thing that remains to be checked is that no other class named `RunningModeExtensions` or `RunningModeStateExtensions` already exists in this namespace. If one does, the new class would clash with it.

A test should pin down the full table. `IsOnline` must be true for exactly Online and InternalOnline. `ToState` must give Online for those two and Offline for Offline and ForceOffline. `ToChangingState` must give the matching transition for each of the four. `IsChanging` must be true for exactly the two transition states. It is also worth a case with an undefined cast value, such as `(RunningMode)42`, asserting that it is classified offline. That way the fallback is intentional rather than accidental.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Execute connect devices task or search devices task or return offiline task.
         /// </summary>
-        /// <param name="runningMode">Running mode to change to</param>
+        /// <param name="runningMode">Running mode to change to. Online and InternalOnline end in
+        /// <see cref="RunningModeState.Online"/>; Offline and ForceOffline end in <see cref="RunningModeState.Offline"/>.</param>
         /// <returns>Task status</returns>
         ITask<ITaskResult> Execute(RunningMode runningMode);
 
@@ -43,6 +44,7 @@
     /// <summary>
     /// Enumerates the states of running mode.
     /// </summary>
+    /// <remarks>See <see cref="RunningModeStateExtensions"/> to tell transitions from settled states.</remarks>
     public enum RunningModeState
     {
         /// <summary>
@@ -67,8 +69,26 @@
     }
 
     /// <summary>
+    /// Helpers for <see cref="RunningModeState"/>.
+    /// </summary>
+    public static class RunningModeStateExtensions
+    {
+        /// <summary>
+        /// Gets whether the state is a transition between offline and online.
+        /// </summary>
+        /// <param name="state">Running mode state</param>
+        /// <returns>True for ChangingOfflineToOnline and ChangingOnlineToOffline</returns>
+        public static bool IsChanging(this RunningModeState state)
+        {
+            return (state == RunningModeState.ChangingOfflineToOnline) ||
+                   (state == RunningModeState.ChangingOnlineToOffline);
+        }
+    }
+
+    /// <summary>
     /// Enumerates running mode.
     /// </summary>
+    /// <remarks>See <see cref="RunningModeExtensions"/> for the states each mode leads to.</remarks>
     public enum RunningMode
     {
         /// <summary>
@@ -82,13 +102,50 @@
         Online,
 
         /// <summary>
-        /// Internal
+        /// Internal, counted as online
         /// </summary>
         InternalOnline,
 
         /// <summary>
-        /// Force offline
+        /// Force offline, counted as offline
         /// </summary>
         ForceOffline,
     }
+
+    /// <summary>
+    /// Helpers for <see cref="RunningMode"/>.
+    /// </summary>
+    public static class RunningModeExtensions
+    {
+        /// <summary>
+        /// Gets whether the mode leads to online running.
+        /// </summary>
+        /// <param name="runningMode">Running mode</param>
+        /// <returns>True for Online and InternalOnline</returns>
+        public static bool IsOnline(this RunningMode runningMode)
+        {
+            return (runningMode == RunningMode.Online) ||
+                   (runningMode == RunningMode.InternalOnline);
+        }
+
+        /// <summary>
+        /// Gets the state reached once a change to the mode has finished.
+        /// </summary>
+        /// <param name="runningMode">Running mode</param>
+        /// <returns>Online or Offline</returns>
+        public static RunningModeState ToState(this RunningMode runningMode)
+        {
+            return runningMode.IsOnline() ? RunningModeState.Online : RunningModeState.Offline;
+        }
+
+        /// <summary>
+        /// Gets the state passed through while changing to the mode.
+        /// </summary>
+        /// <param name="runningMode">Running mode</param>
+        /// <returns>ChangingOfflineToOnline or ChangingOnlineToOffline</returns>
+        public static RunningModeState ToChangingState(this RunningMode runningMode)
+        {
+            return runningMode.IsOnline() ? RunningModeState.ChangingOfflineToOnline : RunningModeState.ChangingOnlineToOffline;
+        }
+    }
 }
